A contract quote row carries the day's high, the day's low and the previous settlement price, but nothing says how far the contract has moved today. Anyone watching volatility has to subtract and divide in their head for every row.

Each row should offer the day's high-low range in price terms, and the amplitude as a percentage of the previous settlement with two decimals. Both should follow live updates and show "--" whenever they cannot be worked out. They should be available as extra columns, hidden by default, and existing columns must behave as they do now.

The row already receives everything needed to describe the day's movement. The setters for HighPrice, LowPrice and PreSettlementPrice each store what they are given and raise a change notification for their own name, and that is all they do. Nothing combines the three, so a view that wants the range or the amplitude would have to compute it itself and work out for itself when to refresh.

The row is the right owner for these figures because it is the one place that sees every input change. Callers fill it from more than one direction: the data manager parses HighPrice out of JSON with an empty string as the fallback, and a view model elsewhere pushes opening, last and low prices from a live quote. If the calculation sat in either of those, the other path would leave the figures stale. Hooking it to the three setters covers both, and also covers writes through the string indexer, which the header comment describes as reading and writing public properties by name.

I considered making the two figures getter-only properties that compute on demand. It is less code, but I would rather not do it for something meant to be a grid column. A WPF two-way binding to a property without a public setter throws, and I have not confirmed which mode the column builder uses. A stored field with an ordinary getter and setter is how FundFlow and the rest of the quote values are most likely consumed, so DayRange and DayAmplitude take that shape. The cost is that outside code can assign them, so the comment on the recalculation says that nobody else should.

The recalculation lives in one private method, UpdateDayRange, called at the end of each of the three setters, after the existing notification. Keeping it last means HighPrice, LowPrice and PreSettlementPrice still store their value and announce themselves first, exactly as now, and the derived notifications come afterwards. A listener interested only in HighPrice sees the same event with the same stored value behind it.

Take a row where HighPrice is set to "3520", LowPrice to "3480" and PreSettlementPrice to 3450. Today that yields three stored values and three notifications, and no figure for the range. With the new lines, the first assignment leaves both figures at "--" because the low is still missing. The second makes DayRange "40" while DayAmplitude stays "--". The third gives 40 / 3450 * 100, which formats as "1.16%".

Parsing deserves care because the high and low arrive as text. I use decimal.TryParse with the invariant culture, so "3480.5" means the same on a machine whose regional settings use a comma as the decimal separator. Decimal also keeps the subtraction clean: "0.3" minus "0.1" gives "0.2", where binary doubles would leave a tail of digits needing rounding to a tick size this class does not know. That is the reason for a new using of System.Globalization.

Text that does not parse has to be ordinary rather than exceptional, since an empty high is what the JSON path hands over when the field is absent. TryParse returns false for null, for an empty string and for "--", and in every such case both figures fall back to the placeholder. None of the three setters gains a new way to fail on such input.

Zero needs a decision. A feed may well send "0" for the high and low before the first trade, though I infer that rather than know it. If zero counted as a real price, a row whose high had just become "3520" while its low was still "0" would briefly claim a range of 3520 and an amplitude above one hundred percent. I therefore treat a zero price as not yet traded. The sign is not otherwise restricted, so a contract that really trades below zero still gets a range.

The high and low are also assigned one after the other, so there is a moment when one is new and the other old. Usually that only gives an intermediate range which the next assignment corrects. When a row moves to quite different prices the stale low can sit above the fresh high, and subtracting would give a negative range. Requiring high to be at least low turns that moment into "--". Equal values pass, so a contract that has traded at a single price shows a range of "0" and, given a settlement, "0.00%".

The denominator is the previous settlement because that is the usual reference for daily movement in futures. I do not fall back to the previous close when it is missing: the percentage would then mean different things in different rows with nothing to tell them apart. The check is that the settlement is greater than zero, which rejects null, zero, negatives and NaN in a single comparison. The division itself is done in double, because converting an odd double such as NaN or a huge value to decimal would throw, and a property setter here should not start throwing. When only the settlement is unusable the price range is still shown.

Notification volume is the remaining cost. A tick that reassigns the same high, low and settlement would run the calculation three times and, following the plain setter pattern, raise six more events per row. UpdateDayRange therefore compares each result with the stored text and assigns only on a difference. The high and low probably stand still for most of a session, so in practice most calls end in two string comparisons. The existing setters keep announcing every assignment.

Both properties carry the ColumnGenerator attribute with IsHidden set to true and EditAble set to false, so they are on offer without widening anybody's grid. I place them directly after FundFlow, ahead of the Old* doubles, to disturb the order of the existing quote columns as little as possible. UserSelectionContract derives from this class and so inherits both. Whether saved column layouts match by name or by position still has to be checked, and the placement is chosen to be mild in either case.

The backing fields start at the placeholder instead of null. Otherwise a freshly built row would show blank cells until its first high arrived and "--" afterwards, two looks for the same state. The placeholder is the text the JSON path already supplies for a missing FundFlow, so an unknown value reads alike in both.

Tests should pin the three-step example with its intermediate states, and the same inputs in a different order ending at the same result. They should cover an empty high, a "0" low, a low above the high, an equal pair, and a null or zero settlement with valid prices. One more should count notifications: assigning an unchanged HighPrice raises HighPrice again but neither DayRange nor DayAmplitude. Running the parsing cases under a comma-decimal culture guards the invariant handling, which is the part most easily broken later without anyone noticing.

@@ -5,9 +5,11 @@
  * kept as strings, counts as nullable ints and the two previous-day prices as nullable doubles.
  * The Old* doubles hold earlier values for colour comparison and raise no notification. A string
  * indexer reads and writes any public property by name through reflection, so callers can address
- * columns dynamically.
+ * columns dynamically. DayRange and DayAmplitude are derived here from the high, the low and the
+ * previous settlement price, and are refreshed whenever one of those three is assigned.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.WebResposeModels;
@@ -53,6 +55,13 @@
         private string _precipitationFunds; //沉淀资金
         private string _fundFlow; // 资金流向
 
+        /// <summary>
+        /// Shown in place of a derived figure that cannot be worked out from the current prices.
+        /// </summary>
+        private const string NoRangeText = "--";
+        private string _dayRange = NoRangeText; // 日内价差
+        private string _dayAmplitude = NoRangeText; // 振幅
+
         //辅助确定长期涨跌幅实时颜色
         private double _oldLastPrice;
         /// <summary>
@@ -304,6 +313,7 @@
             {
                 _highPrice = value;
                 RaisePropertyChanged(() => HighPrice);
+                UpdateDayRange();
             }
         }
 
@@ -318,6 +328,7 @@
             {
                 _lowPrice = value;
                 RaisePropertyChanged(() => LowPrice);
+                UpdateDayRange();
             }
         }
 
@@ -346,6 +357,7 @@
             {
                 _preSettlementPrice = value;
                 RaisePropertyChanged(() => PreSettlementPrice);
+                UpdateDayRange();
             }
         }
 
@@ -398,6 +410,82 @@
             }
         }
 
+        /// <summary>
+        /// 日内价差 (最高 - 最低)
+        /// </summary>
+        [ColumnGenerator("日内价差", EditAble = false, IsHidden = true)]
+        public string DayRange
+        {
+            get { return _dayRange; }
+            set
+            {
+                _dayRange = value;
+                RaisePropertyChanged(() => DayRange);
+            }
+        }
+
+        /// <summary>
+        /// 振幅 ((最高 - 最低) / 昨结算)
+        /// </summary>
+        [ColumnGenerator("振幅", EditAble = false, IsHidden = true)]
+        public string DayAmplitude
+        {
+            get { return _dayAmplitude; }
+            set
+            {
+                _dayAmplitude = value;
+                RaisePropertyChanged(() => DayAmplitude);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates DayRange and DayAmplitude. Other code should not assign those two, because
+        /// the next high, low or previous settlement price replaces them.
+        /// </summary>
+        private void UpdateDayRange()
+        {
+            string range = NoRangeText;
+            string amplitude = NoRangeText;
+            decimal high;
+            decimal low;
+
+            // High and low are assigned one after the other, so a stale low can briefly sit above
+            // a fresh high; no range is shown for that moment.
+            if (TryParseTradedPrice(_highPrice, out high)
+                && TryParseTradedPrice(_lowPrice, out low)
+                && high >= low)
+            {
+                decimal span = high - low;
+                range = span.ToString(CultureInfo.InvariantCulture);
+
+                // False for null and NaN as well as for zero and negative values.
+                if (_preSettlementPrice > 0)
+                {
+                    double percent = (double)span / _preSettlementPrice.Value * 100;
+                    amplitude = percent.ToString("F2", CultureInfo.InvariantCulture) + "%";
+                }
+            }
+
+            // Most quotes leave the range as it was, so notify only on a real difference.
+            if (_dayRange != range)
+            {
+                DayRange = range;
+            }
+            if (_dayAmplitude != amplitude)
+            {
+                DayAmplitude = amplitude;
+            }
+        }
+
+        /// <summary>
+        /// Reads a price string; empty or unreadable text and zero count as not yet traded.
+        /// </summary>
+        private static bool TryParseTradedPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && price != 0;
+        }
+
         public double OldLastPrice
         {
             get { return _oldLastPrice; }
